The pause menu cursor stops dead at the first and last entries, so reaching "main menu" from "resume" takes three presses. I want an option to make the cursor wrap around from the last entry to the first and back. Existing menus should keep today's clamped behaviour unless they turn wrapping on.

Right now the down branch moves the cursor only while `_currentCurPos < 3`, and the up branch only while `_currentCurPos > 0`. The comment spells it out: the cursor is clamped to 0..3 with no wrap. At either end a press does nothing. `_activeCtr` is not reset either, so a held stick just keeps pushing against the edge. With four entries, going from "resume" to "main menu" means three downward moves. Wrapping would make that a single upward move.

I'll add a public `WrapCursor` property that defaults to false. `Pause` is built in `MenuCollection` with only content, screen size and input, and its events are wired there. So a settable property lets that code opt in without touching the constructor signature, and every current caller keeps the clamp. I could have made wrapping unconditional, but that changes feel for anyone used to the stop at the ends, so an opt-in is safer.

The wrap itself goes in an `else if(WrapCursor)` after each existing bound check. It covers the case the clamp currently ignores. It sets `_currentCurPos` to the opposite end and resets `_activeCtr` to 0, just like a normal move. Because of that, a held stick still waits for the cooldown before moving again instead of spinning through the list every frame. The D-pad path uses `IsNewPress`, so it still moves once per press. I'll also update the clamp comment, since it would otherwise be false.

Examples: with the cursor on 3 and a down press, the present code leaves it at 3 with `_activeCtr` unchanged. With `WrapCursor` true it becomes 0 and `_activeCtr` is reset to 0, then counted up to 1 at the end of the same Update. With the cursor on 0 and an up press, the present code stays at 0. With wrapping on it becomes 3. With `WrapCursor` false both cases behave exactly as today. A test should check the wrap in both directions, and that the held-stick cooldown applies after a wrap. It should also check that the default still clamps.

@@ -50,6 +50,12 @@
         private int _activeCtrMax = 15;
         private InputHelper _input;
 
+        /// <summary>
+        /// When true the cursor wraps from the last entry to the first and back. Off by default,
+        /// which keeps the cursor clamped to 0..3.
+        /// </summary>
+        public bool WrapCursor { get; set; }
+
         #endregion
         #region constructor
         public Pause(ContentManager Content, Vector2 screenSize, InputHelper input)
@@ -135,11 +141,17 @@
             #region up
             // The D-pad moves once per press. A held stick moves again only after 15 updates.
             if(_input.IsNewPress(Buttons.DPadDown) || (_input.CurrentGamepadState.ThumbSticks.Right.Y < 0 && _activeCtr == _activeCtrMax) || (_input.CurrentGamepadState.ThumbSticks.Left.Y < 0 && _activeCtr == _activeCtrMax)) {
-            // The cursor is clamped to 0..3 with no wrap.
+            // The cursor is clamped to 0..3 unless WrapCursor is set, in which case moving past
+            // either end jumps to the other one.
             if(_currentCurPos < 3)
             {
                 _activeCtr = 0;
                 _currentCurPos++;
+            }
+            else if(WrapCursor)
+            {
+                _activeCtr = 0;
+                _currentCurPos = 0;
             }
             }
             #endregion
@@ -149,6 +161,11 @@
             {
                 _activeCtr = 0;
                 _currentCurPos--;
+            }
+            else if(WrapCursor)
+            {
+                _activeCtr = 0;
+                _currentCurPos = 3;
             }
             }
             #endregion
